The code that loads reset link rows is hard to read and check. The column list sits inside one very long statement, the values are fetched further down by bare numbers, the row fields say nothing about what they hold, the constructor declaration runs far to the right, and a local variable name is misspelt. Someone adding or moving a column can easily pair a value with the wrong field. Please tidy the text and layout so that the link between column, position and field is plain at a glance. The query sent, the rows returned and the constructor's parameters must stay the same.

The mapping from t_reset_link to TableData_TResetLink is spread over three spots today. The column names sit in a string literal in the middle of the using statement that builds the MySqlCommand, the positions are the literals 0 to 5 passed to the reader's getters, and the field names are declared in the row class. The only thing tying the first two together is a comment saying that ordinals 0 to 5 below follow the column order.

That comment is accurate, but it asks the reader to count. To learn what GetUInt32( 3 ) fetches, I have to go back to the long line and step through `Code`, `UserId`, `User` and `UserAuthId`. There are two pairs of similar columns here, a numeric id and a Guid for the user and the same for the user auth entry, so a slip in counting is easy to make and hard to spot in review.

The types do not always catch such a slip. Take a row with UserId 7 and UserAuthId 12. Today position 1 gives 7 and position 3 gives 12, which is right. If someone swapped those two names in the select text and left the numbers alone, UserId would become 12 and UserAuthId 7. Both are read with GetUInt32, so nothing would complain. The same holds for the Guid pair at positions 2 and 4.

I want the column list and the positions side by side at the top of Table_TResetLink, with one column per line and one named position per column in the same order. The getters then read as GetUInt32( UserAuthIdOrdinal ) assigned to UserAuthId, and a mismatch shows on the line itself. This does not make a wrong order impossible: swapping two names in the list without touching the positions below still goes wrong. It does put both halves on one screen, with a comment that says they belong together.

The obvious alternative is to ask the reader for each position by column name. I decide against it because it moves work to run time and brings in a different way to fail when a name does not match, and this is meant to be a change of text and layout only. Constants compile to the same numbers that stand there now. An enum would also name the positions, but each getter takes an int, so every call would need a cast, which adds clutter to the very lines I am trying to clear.

For the query I split the literal into concatenated pieces instead of using a multi-line verbatim string. A verbatim string would carry line breaks and indentation into the text sent to the server. That would very likely be harmless, but the concatenation of constant strings gives exactly the present text: select, the six quoted names separated by a comma and a space, then a space and from t_reset_link. The spot to watch is the end of each piece, where the trailing space matters, above all after `ValidTo`, since without it the name would run straight into from.

As a full example, a row with code abc, UserId 7, UserAuthId 12 and an expiry of 1 March 2024 gives an object with exactly those values under the present lines. Under the new ones CodeOrdinal is 0, UserIdOrdinal is 1, UserAuthIdOrdinal is 3 and ValidToOrdinal is 5, so the same getters are called with the same arguments and the object is identical. A NULL in a column behaves as before as well, because the getters themselves are untouched and the comment about them above the object initialiser remains true.

The row class gets a short summary on each field. The names User and UserAuth do not say that they are the Guid counterparts of UserId and UserAuthId, so the summaries spell that out. On ValidTo I also note that rows past that time are still loaded, because the select has no where clause and anyone using the field has to know that it may lie in the past. The field names, types and order stay as they are.

The misspelt local activeTransacion appears three times: where it is declared, where it takes connTran.Item2, and where it is handed to the command. All three have to change together or the method does not compile. It is local to the method, so nothing outside can depend on the spelling. The constructor declaration is only wrapped over several lines, and its three parameters keep their order, names and types.

Callers should notice nothing. StoreData constructs the table with itself, a logger and the store configuration, and takes Code, User, UserAuth and ValidTo from the row it finds, and all of that compiles and behaves as it does now. The new constants are private, so they add nothing to the surface of the class. The one thing still to check is that DbTableBase has no accessible member with one of the same names, which would probably cost no more than a compiler warning about hiding.

If a test is worth having, it should store one row whose two numeric ids differ and whose two Guids differ, load it, and compare all six fields. Distinct values are the point, since equal ids would hide a swap. The header comment also needs a sentence saying where the column list and positions live, so that whoever adds a column next finds the place to start.

@@ -3,6 +3,9 @@
  * and a user auth entry by numeric id and Guid, and an expiry time. GetCurrentData forwards to
  * GetTransactionData with a null transaction name. StoreData provides the connection, which is
  * closed here only when no transaction is set for that name.
+ *
+ * The column list and the position of each column stand together at the top of Table_TResetLink;
+ * a new column needs an entry in both, and a field in TableData_TResetLink.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,17 +25,51 @@
     /// </summary>
     class TableData_TResetLink : DbTableRowBase
     {
+        /// <summary>Code of the reset link.</summary>
         public string Code;
+
+        /// <summary>Numeric id of the user.</summary>
         public uint UserId;
+
+        /// <summary>Guid of the same user.</summary>
         public Guid User;
+
+        /// <summary>Numeric id of the user auth entry.</summary>
         public uint UserAuthId;
+
+        /// <summary>Guid of the same user auth entry.</summary>
         public Guid UserAuth;
+
+        /// <summary>
+        /// Expiry time as stored. It may lie in the past, since expired rows are loaded too.
+        /// </summary>
         public DateTime ValidTo;
     }
 
     class Table_TResetLink : DbTableBase<TableData_TResetLink>
     {
-        public Table_TResetLink( StoreData storeData, ILogger logger, StoreModulesConfig storeConfig ) : base( storeData, logger, storeConfig )
+        private const string ResetLinkQuery =
+            "select "
+            + "`Code`, "
+            + "`UserId`, "
+            + "`User`, "
+            + "`UserAuthId`, "
+            + "`UserAuth`, "
+            + "`ValidTo` "
+            + "from t_reset_link";
+
+        // Positions of the columns in ResetLinkQuery. Keep both in the same order.
+        private const int CodeOrdinal = 0;
+        private const int UserIdOrdinal = 1;
+        private const int UserOrdinal = 2;
+        private const int UserAuthIdOrdinal = 3;
+        private const int UserAuthOrdinal = 4;
+        private const int ValidToOrdinal = 5;
+
+        public Table_TResetLink(
+            StoreData storeData,
+            ILogger logger,
+            StoreModulesConfig storeConfig ) : base( storeData, logger, storeConfig )
         {
         }
 
@@ -49,7 +86,7 @@
         {
             bool isTransactionSet = false;
             MySqlConnection conn = null;
-            MySqlTransaction activeTransacion = null;
+            MySqlTransaction activeTransaction = null;
             List<TableData_TResetLink> rowList = new List<TableData_TResetLink>();
             try
             {
@@ -57,10 +94,9 @@
                 isTransactionSet = m_StoreData.IsTransactionSet( transaction );
                 Tuple<MySqlConnection, MySqlTransaction> connTran = m_StoreData.GetConn( transaction );
                 conn = connTran.Item1;
-                activeTransacion = connTran.Item2;
+                activeTransaction = connTran.Item2;
 
-                // Ordinals 0 to 5 below follow this column order.
-                using ( MySqlCommand cmd = new MySqlCommand( "select `Code`, `UserId`, `User`, `UserAuthId`, `UserAuth`, `ValidTo` from t_reset_link", conn, activeTransacion ) )
+                using ( MySqlCommand cmd = new MySqlCommand( ResetLinkQuery, conn, activeTransaction ) )
                 using ( MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait( false ) as MySqlDataReader )
                 {
                     while ( await reader.ReadAsync() )
@@ -69,12 +105,12 @@
                         // than giving null.
                         rowList.Add( new TableData_TResetLink
                         {
-                            Code = reader.GetString( 0 ),
-                            UserId = reader.GetUInt32( 1 ),
-                            User = reader.GetGuid( 2 ),
-                            UserAuthId = reader.GetUInt32( 3 ),
-                            UserAuth = reader.GetGuid( 4 ),
-                            ValidTo = reader.GetDateTime( 5 ),
+                            Code = reader.GetString( CodeOrdinal ),
+                            UserId = reader.GetUInt32( UserIdOrdinal ),
+                            User = reader.GetGuid( UserOrdinal ),
+                            UserAuthId = reader.GetUInt32( UserAuthIdOrdinal ),
+                            UserAuth = reader.GetGuid( UserAuthOrdinal ),
+                            ValidTo = reader.GetDateTime( ValidToOrdinal ),
                         } );
                     }
                     return rowList;
